The record of popup orders copes badly when something goes wrong around it. Emptying it while the timed cleanup is running can make the cleanup fail with an exception. If the system clock is set back, an order already recorded can stay blocked until the clock catches up, so sending it again raises no popup. The cleanup can also discard an order that was taken out and accepted afresh while it was working. Make all three situations safe, without changing the 3000 ms gap or how orders age under a normal clock. A missed popup can mean a missed order.

The dictionary of popup orders is shared between threads and guarded by _lockDicLink, but the protection has gaps. ClearPopupPosLinkOrder calls Clear on the dictionary without taking the lock, while ClearPopupPosLinkOrderAtTime enumerates it under the lock. A lock only helps when every party takes it, so a clear can land in the middle of that enumeration. On the .NET Framework this makes the enumerator throw InvalidOperationException, and a clear that overlaps an insertion is no safer, since Dictionary does not support concurrent writers.

The second weakness is in how age is judged. The cleanup subtracts the stored stamp from DateTime.Now and removes the entry only when the result exceeds MIN_DIC_POSLINK_ORDER_GAP. That assumes the clock only moves forward. DateTime.Now is local wall-clock time, so a manual correction or a time synchronisation can put it behind a stamp that is already stored. The difference is then negative, it can never exceed 3000, and the entry is kept as though it were brand new.

Take an order stamped at 10:00:00, with the clock then set back one hour, and a cleanup running when it reads 09:00:05. The elapsed value is -3595000 ms. Today 3000 < -3595000 is false, so the key stays, and unless something deletes it explicitly it stays until the clock has passed 10:00:03 again. For roughly an hour AddPopupPosLinkOrder answers false for that key. With a check for a negative value the same cleanup removes it, and the next delivery is accepted. An ordinary entry 3500 ms old goes in both cases, and one exactly 3000 ms old stays in both cases.

The third gap is between gathering and removing. Expired keys are collected under the lock, the lock is released, and each key is then passed to DelPopupPosLinkOrder. In between, another thread can delete an expired key and accept the same key again with a new stamp. The removal goes by key alone, so it throws away the fresh entry and a repeated delivery can raise a second popup. Doing the removal before the lock is released closes that window. Inside the lock I can call Remove on the dictionary directly, because the keys were just read from it and nothing can have changed since. The gathering list still has to stay, as removal must not happen during the enumeration.

I considered catching the exception in the cleanup instead, but that would hide the race and skip a pass without making the unguarded clear any safer. Replacing the wall-clock stamps with a monotonic timer would avoid the clock question altogether, yet it changes the stored type and the meaning of the stamp for a fault that one extra condition handles. Treating a negative age as expired is the smaller step and keeps the DateTime values as they are.

That choice has a cost I accept. Once the clock has gone back past a stamp, the real age of the entry is unknown, so a very recent order may be dropped early and a redelivery could pop up twice. A duplicate popup is a nuisance, while a suppressed one may hide an order. A setback too small to make the age negative is not detected; it only prolongs the entry by the size of the correction.

The negative check also makes the place where the clock is read matter. If the cleanup read the time before taking the lock, another thread could store a slightly later stamp and have it mistaken for a clock change. The reading therefore belongs inside the lock, once per pass. The insertion already stamps inside its own lock, and a comment there should say that this now matters. The opening description of the class needs to mention the clock case too.

AppCore creates AppDoc with its parameterless constructor and hands it out through GetDoc, and nothing about that changes. Tests should pin that entries of 3000 ms and 3500 ms behave as before, that a stamp in the future is removed by the next cleanup, and that clearing in parallel with repeated cleanups never throws. The future stamp probably has to be planted by reflection, since the class reads the system clock directly.

@@ -4,7 +4,9 @@
  * order keys stamped with the time they were added. AddPopupPosLinkOrder accepts a key only once
  * until DelPopupPosLinkOrder or the timed cleanup removes it, so repeated deliveries of the same
  * order raise one popup. ClearPopupPosLinkOrderAtTime is meant to run repeatedly and drops entries
- * older than MIN_DIC_POSLINK_ORDER_GAP milliseconds.
+ * older than MIN_DIC_POSLINK_ORDER_GAP milliseconds. It also drops entries whose stamp lies in the
+ * future, which happens when the system clock is set back, so that such orders do not stay blocked
+ * until the clock catches up.
  */
 using TelsaVan.ShopUserPc.Model;
 using TelsaVan.ShopUserPc.Object;
@@ -58,7 +60,12 @@
         
         public void ClearPopupPosLinkOrder()
         {
-            _dicPoslinkOrder.Clear();
+            // Clearing without the lock could hit the timed cleanup while it enumerates the
+            // dictionary and make it throw InvalidOperationException.
+            lock (_lockDicLink)
+            {
+                _dicPoslinkOrder.Clear();
+            }
         }
         //有同步問題，有可能發生後面檢查的時候線程還沒加到裡面
         //加到id如果沒加到則回傳false;
@@ -78,6 +85,8 @@
                 {
                     return false;
                 }
+                // The stamp is taken inside the lock, so the timed cleanup only sees a stamp later
+                // than its own reading of the clock when the clock was set back.
                 _dicPoslinkOrder.Add(key, DateTime.Now);
             }
 
@@ -106,23 +115,32 @@
             
             lock(_lockDicLink)
             {
+                // Read once and inside the lock, so no entry can be stamped after this moment
+                // while the pass is running.
+                DateTime now = DateTime.Now;
+
                 // Iterate
                 foreach (KeyValuePair<string, DateTime> pair in _dicPoslinkOrder)
                 {
+                    double elapsed = (now - pair.Value).TotalMilliseconds;
 
                     // The comparison is strictly greater: with the 3000 ms gap, an entry 3500 ms
                     // old is removed, while one exactly 3000 ms old stays until a later call.
-                    if (MIN_DIC_POSLINK_ORDER_GAP < (DateTime.Now - pair.Value).TotalMilliseconds)
+                    // A negative value means the system clock was set back after the entry was
+                    // stamped. Its real age is unknown, and keeping it would refuse the order
+                    // until the clock catches up, so it is removed as well.
+                    if (MIN_DIC_POSLINK_ORDER_GAP < elapsed || elapsed < 0)
                     {
                         listId.Add(pair.Key);
                     }
                 }
 
-            }
-
-            foreach (string id in listId)
-            {
-                this.DelPopupPosLinkOrder(id);
+                // Removed before the lock is released; otherwise a key deleted and accepted again
+                // in between would lose its fresh entry.
+                foreach (string id in listId)
+                {
+                    _dicPoslinkOrder.Remove(id);
+                }
             }
         }
 
